The synchronized lyrics frame can only be filled entry by entry through code, and its entries can only be read back one at a time. Most timed lyrics are kept as LRC files, in the "[mm:ss.xx]line" format, so getting them into or out of a tag means writing a converter each time. Add a way to load LRC text into this frame's entries and to write the entries out as LRC text. It should handle lines that carry several timestamps and skip metadata tags. A write followed by a load should give back the same positions.

This frame stores timed lyric entries as pairs of text and position, in a collection that already has `Add(lyric, position)`. The other routes in are parsing raw frame bytes and assigning a whole collection through the `SynchronizedLyrics` setter. The only route out is serialization to bytes or reading entries one by one. Nothing converts the entries to or from the plain text format that lyric editors and players actually exchange. That format is LRC, where every line starts with one or more bracketed timestamps such as "[01:02.50]" followed by the lyric. Loading and saving LRC is the job people most often need from a SYLT frame, so two public methods belong here: one that reads LRC text and one that produces it.

LRC timestamps are wall-clock times. The frame keeps `positionUnit`, which may be `Milliseconds` (the default in every constructor) or another unit such as MPEG frames. Converting between frame counts and time needs the stream's frame rate, which this class does not know. So both methods require `PositionUnit` to be `Milliseconds` and throw `InvalidOperationException` otherwise. I considered silently switching the unit on import. That would corrupt any entries already stored in another unit, because the import appends to the existing collection rather than replacing it. Refusing is safer, and callers who want the conversion can set `PositionUnit` first.

For the import, I split the text on "\r\n", "\n" and "\r" so files from any platform work. On each line I read consecutive bracketed timestamps from the start. The first bracket that does not close, or whose content is not a timestamp, ends the timestamp run. Whatever follows, trimmed, is the lyric. Every timestamp on the line adds its own entry with the same text. That is how LRC expresses a repeated chorus, and the frame has no other way to say it. Lines with no leading timestamp add nothing. This covers metadata tags such as "[ar:Artist]", "[ti:Title]" or "[offset:+500]", because the part before the colon is not a number and the parse fails. The method returns how many entries it added, so a caller can tell an empty or non-LRC input from a real one.

Timestamp parsing lives in a private static helper that returns a bool rather than throwing. Malformed brackets are normal in LRC files, and the frame's convention is to collect problems, not to abort. The helper accepts minutes of any length before the colon and requires seconds below 60. It takes an optional fraction of one to three digits. The fraction is scaled to thousandths, so ".5", ".50" and ".500" all mean 500 milliseconds. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and local digit rules cannot slip through. The total is computed as a `long` and rejected if it exceeds `int.MaxValue`, since positions are stored as `int`.

As an example, the line "[00:12.00][00:45.00]Chorus" gives two entries: ("Chorus", 12000) and ("Chorus", 45000). "[01:02.5]Hi" gives ("Hi", 62500). "[01:02.345]Hi" gives ("Hi", 62345). "[ar:Someone]" is skipped. "[00:75.00]x" is also skipped, because 75 seconds is out of range.

A line that holds only a timestamp, such as "[00:30.00]", produces an entry with an empty lyric. LRC uses such lines to clear the display, and the frame has no other way to mark that moment, so I keep them. Whether `GetFrameBytes` writes them later depends on `SynchronizedLyric.IsSet`. `GetFrameBytes` skips entries that are not set. `IsSet` probably looks at the position rather than the text, but that still has to be checked before promising such entries survive a save.

For the export, I walk the collection and write one line per entry that is set, skipping unset entries exactly as `GetFrameBytes` does. I read the position through `Position.Value`, as `GetFrameBytes` already does, and build the text with a `StringBuilder`, which needs `System.Text`. `GetFrameBytes` sorts the public collection in place before writing. I deliberately do not do that here. Producing text should not reorder the caller's data, and LRC readers sort by timestamp themselves. The output follows the collection's current order.

The format helper splits the position into minutes, seconds and milliseconds using two new constants, `MillisecondsPerMinute` and `MillisecondsPerSecond`. When the milliseconds are a whole number of hundredths, it writes the common two-digit form. Otherwise it writes three digits so no precision is lost. For example, 2000 becomes "[00:02.00]", 62500 becomes "[01:02.50]", and 62345 becomes "[01:02.345]". The import reads each of these back to the same number, so export followed by import is exact. Truncating to hundredths would have been more conventional, but it would break the round trip. Minutes above 99 simply print with more digits, and the parser accepts that.

Two edge cases in the export need decisions. First, a lyric can contain line breaks, and writing it raw would split one entry across lines and turn the second half into untimed text. So `\r` and `\n` are replaced by spaces. Second, positions read from raw frame bytes may come out negative if `BytesToInt` treats the four bytes as signed, which is probably the case. LRC has no negative times, so I clamp those to zero rather than emit something no reader parses. That loses information only for values that were already meaningless as times.

The import uses `this.synchronizedLyrics.Add` directly, the same call `ParseSynchronizedLyrics` uses on its local collection. Listeners attached to the frame's `SynchronizedLyrics` therefore probably see a notification per added entry, as with any other `Add`. I check the argument for null up front. Otherwise `Split` would throw a bare `NullReferenceException` from deep inside. I use `List<int>` to gather a line's timestamps before adding entries, because the lyric text is only known after the last timestamp. That needs `System.Collections.Generic`, and the invariant-culture parsing and formatting need `System.Globalization`, so both usings are added alongside `System.Text`.

Nothing existing changes behaviour. The byte layout written by `GetFrameBytes`, the parsing constructor, the setters and `ToString` are untouched. Existing code that reads `Language`, `Description` or the entries keeps getting the same values. The file header describes what the class does, so it gains a sentence about LRC conversion. The two helpers sit next to the `PositionUnit` property, close to the unit check that both public methods depend on.

Tests should pin the round trip first. A frame with ("Hi", 1000) and ("Yo", 2000) exports "[00:01.00]Hi\n[00:02.00]Yo\n", and importing that text into an empty frame gives the same two entries. A three-digit position such as 62345 must survive the round trip. A line with two timestamps must add two entries and return 2, and tag lines must return 0. Out-of-range seconds, four-digit fractions and garbage inside brackets must be ignored without throwing. Both methods must throw `InvalidOperationException` when `PositionUnit` is not `Milliseconds`. Finally, `ToLrc` must leave the collection's order as it was, even when the entries are out of time order.

@@ -4,10 +4,14 @@
  * description, followed by pairs of terminated text and four position bytes. The parsing
  * constructor walks this layout in order, and ParseSynchronizedLyrics decodes the trailing pairs.
  * GetFrameBytes writes the same layout back after sorting the collection. Parse failures are
- * collected in Exceptions rather than thrown.
+ * collected in Exceptions rather than thrown. ToLrc and ImportLrc convert the entries to and from
+ * LRC text when positions are measured in milliseconds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace HundredMilesSoftware.UltraID3Lib
 {
@@ -33,6 +37,10 @@
 		private SynchronizedLyricCollection synchronizedLyrics;
 
 		private const string FrameIdentifier = "SYLT";
+
+		private const int MillisecondsPerSecond = 1000;
+
+		private const int MillisecondsPerMinute = 60000;
 
 		public ID3SynchronizedLyricsFrame()
 		{
@@ -152,6 +160,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads LRC text and adds one entry for every timestamp at the start of a line. A line may
+		/// carry several timestamps, such as "[00:12.00][00:45.00]Chorus", and each adds the same
+		/// lyric. Lines without a leading timestamp, including tags such as "[ar:Artist]", are
+		/// skipped. Entries are appended to the existing collection. Returns the number added.
+		/// </summary>
+		public int ImportLrc(string lrcText)
+		{
+			if (lrcText == null)
+			{
+				throw new ArgumentNullException("lrcText");
+			}
+			if (this.positionUnit != SynchronizedLyricsPositionUnits.Milliseconds)
+			{
+				throw new InvalidOperationException("LRC timestamps can only be imported when the position unit is Milliseconds.");
+			}
+			int added = 0;
+			string[] lines = lrcText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			foreach (string line in lines)
+			{
+				List<int> positions = new List<int>();
+				int index = 0;
+				while (index < line.Length && line[index] == '[')
+				{
+					int close = line.IndexOf(']', index);
+					if (close <= -1)
+					{
+						break;
+					}
+					int parsedPosition;
+					if (!TryParseLrcTimestamp(line.Substring(index + 1, close - index - 1), out parsedPosition))
+					{
+						break;
+					}
+					positions.Add(parsedPosition);
+					index = close + 1;
+				}
+				if (positions.Count == 0)
+				{
+					continue;
+				}
+				string lyric = line.Substring(index).Trim();
+				foreach (int position in positions)
+				{
+					this.synchronizedLyrics.Add(lyric, position);
+					added++;
+				}
+			}
+			return added;
+		}
+
 		public override string FrameID
 		{
 			get
@@ -299,6 +358,33 @@
 			return memoryStream.ToArray();
 		}
 
+		/// <summary>
+		/// Writes the entries as LRC text, one timestamped line per entry in the collection's current
+		/// order; unlike GetFrameBytes, the collection is not sorted. Entries that are not set are
+		/// left out. Positions that are not whole hundredths get three fraction digits so ImportLrc
+		/// reads them back unchanged.
+		/// </summary>
+		public string ToLrc()
+		{
+			if (this.positionUnit != SynchronizedLyricsPositionUnits.Milliseconds)
+			{
+				throw new InvalidOperationException("LRC text can only be written when the position unit is Milliseconds.");
+			}
+			StringBuilder builder = new StringBuilder();
+			foreach (SynchronizedLyric synchronizedLyric in this.synchronizedLyrics)
+			{
+				if (synchronizedLyric.IsSet)
+				{
+					// A line break inside a lyric would split the entry, so it becomes a space.
+					string lyric = synchronizedLyric.Lyric.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+					builder.Append(FormatLrcTimestamp(synchronizedLyric.Position.Value));
+					builder.Append(lyric);
+					builder.Append("\n");
+				}
+			}
+			return builder.ToString();
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Description: '{0}'; TimeStamp Format: '{1}'; Content Type: '{2}'; Lyrics Markers: {3}; Language: '{4}'; Text Encoding: {5}",
@@ -330,6 +416,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses "mm:ss", "mm:ss.xx" or "mm:ss.xxx" into milliseconds. Returns false for anything
+		/// else, including metadata tags, seconds of 60 or more and totals beyond int.MaxValue.
+		/// </summary>
+		private static bool TryParseLrcTimestamp(string text, out int position)
+		{
+			position = 0;
+			int colon = text.IndexOf(':');
+			if (colon <= 0)
+			{
+				return false;
+			}
+			int minutes;
+			if (!int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+			{
+				return false;
+			}
+			string secondsText = text.Substring(colon + 1);
+			string fractionText = string.Empty;
+			int dot = secondsText.IndexOf('.');
+			if (dot > -1)
+			{
+				fractionText = secondsText.Substring(dot + 1);
+				secondsText = secondsText.Substring(0, dot);
+			}
+			int seconds;
+			if (!int.TryParse(secondsText, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds >= 60)
+			{
+				return false;
+			}
+			int milliseconds = 0;
+			if (fractionText.Length > 0)
+			{
+				if (fractionText.Length > 3 || !int.TryParse(fractionText, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+				{
+					return false;
+				}
+				// ".5", ".50" and ".500" all mean half a second.
+				for (int i = fractionText.Length; i < 3; i++)
+				{
+					milliseconds *= 10;
+				}
+			}
+			long total = (long)minutes * MillisecondsPerMinute + (long)seconds * MillisecondsPerSecond + milliseconds;
+			if (total > int.MaxValue)
+			{
+				return false;
+			}
+			position = (int)total;
+			return true;
+		}
+
+		/// <summary>
+		/// Formats milliseconds as an LRC timestamp. Negative positions have no LRC form and are
+		/// written as zero.
+		/// </summary>
+		private static string FormatLrcTimestamp(int position)
+		{
+			if (position < 0)
+			{
+				position = 0;
+			}
+			int minutes = position / MillisecondsPerMinute;
+			int seconds = (position % MillisecondsPerMinute) / MillisecondsPerSecond;
+			int milliseconds = position % MillisecondsPerSecond;
+			if (milliseconds % 10 == 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "[{0:00}:{1:00}.{2:00}]", minutes, seconds, milliseconds / 10);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "[{0:00}:{1:00}.{2:000}]", minutes, seconds, milliseconds);
+		}
+
 		public SynchronizedLyricsContentTypes ContentType
 		{
 			get
